The reading tests only check byte orders for Int32 and UInt32 on words whose top bit is clear. Nothing covers a Float in any byte order but the default, or how the same words read as signed versus unsigned. Int16 values near the ends of their range are not covered either. The polling test only polls 16-bit and Float registers. Sign and byte-order mistakes are the likeliest to slip through, so I want tests that pin down each byte order for Float and for negative 32-bit values, the Int16 range limits, and a swapped-word Int32 shown through polling.

ByteOrdersOfWideValues reads the words 0x1122 0x3344 at 40001 as Int32 or UInt32 in byte orders 0 to 3. It reads a Double in orders 0 and 4 and a Float at 40031 in order 0 only. Every 32-bit integer case starts from 0x11223344, which has the sign bit clear. Int32 and UInt32 therefore give the same number in every row. A reading that mixed up signed and unsigned, or that sign-extended the wrong half after reordering, would still pass all four rows. The Float is only read in the order it is stored, so a byte order that worked for integers but was skipped or applied twice for floats would go unnoticed.

The polling test has the same gap in its own path. Its enabled registers are an Int16 at 40001 and a Float at 40002 with no byte order set. Polling presumably goes through ReadRegister like the single reads, but nothing in the test shows that polling keeps the register's ByteOrderFormat.

The fix is more device data and more cases, all built from values whose result I can work out by hand. The ReadingTests device gets new words after 40032, so none of the existing addresses change meaning. For the Float I store 25.5 three more times, each arranged so that one byte order brings it back to 41 CC 00 00. Under order 2, which swaps the registers, the words are 0 then 0x41CC at 40033. Under order 1, which swaps bytes within each register, they are 0xCC41 then 0 at 40035. Under order 3, which does both, they are 0 then 0xCC41 at 40037. All three rows then expect "25.500 ", the same text as the order-0 row. A failure in one of them points straight at that byte order.

I chose this over reading the existing 0x41CC 0 words in the other orders. Those give floats like 0xCC410000, a large negative number whose text depends on how the form formats big values with three decimals. That would tie the test to formatting and not to byte order.

For sign handling I store FF FF FF FE at 40041-40042, as the words 0xFFFF and 0xFFFE. Every byte order of these words has the top bit set, so Int32 and UInt32 differ in every order. Under order 0 the value is 0xFFFFFFFE, so Int32 gives "-2 " and UInt32 gives "4294967294 ". Order 1 gives FF FF FE FF, which is -257 or 4294967039. Order 2 gives FF FE FF FF, which is -65537 or 4294901759. Order 3 reverses all four bytes to FE FF FF FF, which is -16777217 or 4278190079. The position of the single FE byte differs in each order, so each order gives a different number. A byte order that put the bytes in the wrong place could not pass by accident.

I also add Int16 words 0xFFFB, 0x7FFF and 0x8000 at 40043-40045. These should read as "-5 ", "32767 " and "-32768 ". The first matches what the polling test already expects for 65531, here on the single-read path. The other two mark the exact edge where the sign flips. At 40046-40047 I put 0x7FFF 0xFFFF, the largest Int32. In order 0 it must read "2147483647 ". In order 2 the swapped words give 0xFFFF7FFF, which is -32769. That case shows a positive value turning negative only because of the byte order, so sign extension after reordering is tested, not before.

These rows go into a new Theory and not into ByteOrdersOfWideValues. The existing theory is about byte orders on one fixed pattern. The new one is about reading the same words as signed and unsigned, and it includes Int16 rows where byte order plays no part. Its signature matches the existing theory (type, address, byte order, expected text), and so does its body, a single Read. I considered setting no ByteOrderFormat for the Int16 rows. The Float order-0 row already passes 0 explicitly, though, so passing 0 keeps every row in one form.

The expected strings follow the pattern the file already shows. Integer types show no decimals, as in "287454020 ", and an empty unit leaves a trailing space. So "-2 " and "4294967294 " fit that pattern. The Float rows expect three decimals because Decimals is left at its default, as in the existing "25.500 " row.

Read adds the register and reads row 0, so each test case needs an empty register list. Every new case is a theory row that runs on a fresh instance with one Read, so none of them needs the Clear calls that ScalingValueMapsAndRadix uses.

In the polling test I add a register named Count at 40006, an Int32 with ByteOrderFormat 2. The device stores 0xFFFE at 40006 and 0xFFFF at 40007, which is FF FE FF FF. Swapping the registers gives FF FF FF FE, so the expected text is "-2 ". These addresses skip 40005, where the disabled Off register sits. Off's value column must still stay empty, and I want no device value there to muddy that check.

The wait changes as well. Today it waits on Level, on the expectation that Temp, listed earlier, is filled by then. Count comes after Level in the list. I won't assume one poll fills every row before the form shows any, so the wait now requires both Level and Count to be non-empty. I update the comment to match. The Temp, Level and Off assertions stay exactly as they are.

In the TCP branch the test already changes 40001 and waits for "7 C". I add the same check for the wide register. Setting 40006 to 1 leaves the words 0x0001 0xFFFF. Swapped, they read 0xFFFF0001, so the test waits for "-65535 ". This shows that a later poll reads both words again and reorders them again, not just the first word. The comment there now talks about values in the plural. The header comment names signed and unsigned readings among the things the tests show, and the _device doc comment describes the new addresses, so neither is left out of date.

I checked whether any existing assertion shifts. The ReadingTests device keeps every earlier address and value, and so do all earlier InlineData rows. The timeout test's 40023 and the exception test's 49998 are untouched. Nothing is loosened. The polling test keeps all its old checks and only adds Count, plus one extra condition in the first wait.

@@ -3,7 +3,8 @@
  * polling and single reads put in the value column of the register list. PollingTests starts and
  * stops polling on the enabled registers. ReadingTests connects once in its constructor; each test
  * then adds one register, calls PrepareConnection and ReadRegister directly, and reads that row's
- * text. Together they show how data types, byte orders, scaling, value maps and radixes become
+ * text. Together they show how data types, signed and unsigned readings, byte orders, scaling,
+ * value maps and radixes become
  * text, and how failures show as "Invalid" with a log line.
  */
 using System.Collections;
@@ -39,34 +40,41 @@
         public void StartPollShowsEnabledRegistersAndFollowsTheDevice(bool rtu)
         {
             // 65531 read as Int16 is 65531 - 65536 = -5. 40002 and 40003 together hold the Float
-            // that shows as 25.5.
-            using (var device = new Device(rtu, "40001=65531", "40002=0x41CC", "40003=0"))
+            // that shows as 25.5. 40006 and 40007 hold FF FE FF FF, which Int32 with the registers
+            // swapped reads as 0xFFFFFFFE = -2.
+            using (var device = new Device(rtu, "40001=65531", "40002=0x41CC", "40003=0", "40006=0xFFFE", "40007=0xFFFF"))
             {
                 FormMain form = OpenMainWindow();
                 device.Connect(Program.Cfg);
                 Program.Cfg.Settings.PollingInterval = 200;
                 Program.Cfg.Registers.Add(new RTURegister { Alias = "Temp", Address = 40001, ValueType = RegDataType.Int16, Units = "C", Group = "Default" });
                 Program.Cfg.Registers.Add(new RTURegister { Alias = "Level", Address = 40002, ValueType = RegDataType.Float, Decimals = 1, Group = "Default" });
+                // Polling keeps the register's byte order, so Count shows a negative number.
+                Program.Cfg.Registers.Add(new RTURegister { Alias = "Count", Address = 40006, ValueType = RegDataType.Int32, ByteOrderFormat = 2, Group = "Default" });
                 // Disabled, so polling leaves its value column empty.
                 Program.Cfg.Registers.Add(new RTURegister { Alias = "Off", Address = 40005, Group = "Default", Enabled = false });
                 Call(form, "ShowRegisters");
 
                 Call(form, "ButtonStartPoll_OnClick", form, null);
-                // The wait is on Level, and Temp is expected to be filled by then too. The value
-                // text is the number, a space and the units, so an empty unit leaves a trailing
-                // space.
-                Assert.True(WaitUntil(() => ValueOf(form, "Level") != ""));
+                // The wait is on Level and Count, and Temp is expected to be filled by then too.
+                // The value text is the number, a space and the units, so an empty unit leaves a
+                // trailing space.
+                Assert.True(WaitUntil(() => ValueOf(form, "Level") != "" && ValueOf(form, "Count") != ""));
                 Assert.Equal("-5 C", ValueOf(form, "Temp"));
                 Assert.Equal("25.5 ", ValueOf(form, "Level"));
+                Assert.Equal("-2 ", ValueOf(form, "Count"));
                 Assert.Equal("", ValueOf(form, "Off"));
                 Assert.Contains("TX: ", Log(form));
 
-                // Only in this mode does the test change a device value and wait for a later poll
-                // to show it.
+                // Only in this mode does the test change device values and wait for later polls
+                // to show them. With 40006 set to 1 the words are 0x0001 0xFFFF, which swapped
+                // read as 0xFFFF0001 = -65535.
                 if (!rtu)
                 {
                     device.Set(40001, 7);
                     Assert.True(WaitUntil(() => ValueOf(form, "Temp") == "7 C"));
+                    device.Set(40006, 1);
+                    Assert.True(WaitUntil(() => ValueOf(form, "Count") == "-65535 "));
                 }
 
                 Call(form, "ButtonStopPoll_OnClick", form, null);
@@ -89,13 +97,19 @@
         /// <summary>
         /// 40001-40002 hold the bytes 11 22 33 44, and 40011-40014 hold a Double that shows as
         /// 3.142. 40015-40018 hold the same four words in reverse order, and 40031-40032 hold a
-        /// Float shown as 25.500 at the default three decimals.
+        /// Float shown as 25.500 at the default three decimals. 40033-40038 hold that same Float
+        /// as byte orders 2, 1 and 3 in turn expect to find it. 40041-40042 hold FF FF FF FE,
+        /// 40043-40045 hold the Int16 words 0xFFFB, 0x7FFF and 0x8000, and 40046-40047 hold the
+        /// largest Int32.
         /// </summary>
         private readonly Device _device = new Device(false,
             "40001=0x1122", "40002=0x3344",
             "40011=0x4009", "40012=0x21F9", "40013=0xF01B", "40014=0x866E",
             "40015=0x866E", "40016=0xF01B", "40017=0x21F9", "40018=0x4009",
-            "40021=2", "40022=0xBEEF", "40023=5", "40031=0x41CC", "40032=0");
+            "40021=2", "40022=0xBEEF", "40023=5", "40031=0x41CC", "40032=0",
+            "40033=0", "40034=0x41CC", "40035=0xCC41", "40036=0", "40037=0", "40038=0xCC41",
+            "40041=0xFFFF", "40042=0xFFFE", "40043=0xFFFB", "40044=0x7FFF", "40045=0x8000",
+            "40046=0x7FFF", "40047=0xFFFF");
 
         private readonly FormMain _form;
 
@@ -136,7 +150,35 @@
         [InlineData(RegDataType.Double, 40011, 0, "3.142 ")]
         [InlineData(RegDataType.Double, 40015, 4, "3.142 ")]      // registers in reverse order
         [InlineData(RegDataType.Float, 40031, 0, "25.500 ")]
+        [InlineData(RegDataType.Float, 40035, 1, "25.500 ")]      // stored as CC 41 00 00
+        [InlineData(RegDataType.Float, 40033, 2, "25.500 ")]      // stored as 00 00 41 CC
+        [InlineData(RegDataType.Float, 40037, 3, "25.500 ")]      // stored as 00 00 CC 41
         public void ByteOrdersOfWideValues(RegDataType type, int address, int byteOrder, string expected)
+        {
+            Assert.Equal(expected, Read(new RTURegister { Address = address, ValueType = type, ByteOrderFormat = byteOrder }));
+        }
+
+        /// <summary>
+        /// The same words read as signed and as unsigned. 40041-40042 hold FF FF FF FE, so every
+        /// byte order leaves the top bit set and Int32 differs from UInt32, while the FE byte
+        /// lands in a different place each time. The Int16 rows sit at and beside the point where
+        /// the sign flips, and the largest Int32 turns negative once its registers swap.
+        /// </summary>
+        [Theory]
+        [InlineData(RegDataType.Int32, 40041, 0, "-2 ")]          // FF FF FF FE
+        [InlineData(RegDataType.UInt32, 40041, 0, "4294967294 ")]
+        [InlineData(RegDataType.Int32, 40041, 1, "-257 ")]        // FF FF FE FF
+        [InlineData(RegDataType.UInt32, 40041, 1, "4294967039 ")]
+        [InlineData(RegDataType.Int32, 40041, 2, "-65537 ")]      // FF FE FF FF
+        [InlineData(RegDataType.UInt32, 40041, 2, "4294901759 ")]
+        [InlineData(RegDataType.Int32, 40041, 3, "-16777217 ")]   // FE FF FF FF
+        [InlineData(RegDataType.UInt32, 40041, 3, "4278190079 ")]
+        [InlineData(RegDataType.Int16, 40043, 0, "-5 ")]
+        [InlineData(RegDataType.Int16, 40044, 0, "32767 ")]
+        [InlineData(RegDataType.Int16, 40045, 0, "-32768 ")]
+        [InlineData(RegDataType.Int32, 40046, 0, "2147483647 ")]  // 7F FF FF FF
+        [InlineData(RegDataType.Int32, 40046, 2, "-32769 ")]      // FF FF 7F FF
+        public void SignedAndUnsignedReadingsOfTheSameWords(RegDataType type, int address, int byteOrder, string expected)
         {
             Assert.Equal(expected, Read(new RTURegister { Address = address, ValueType = type, ByteOrderFormat = byteOrder }));
         }
